Asking to load a saved order (from the order tables or from the storico tables) whose header no longer exists does real damage. No header row is found, so the order fields keep the previous order's values. The method still empties TEMP_Righe_Ordini, TEMP_Righe_Ordini_LOTTI and TEMP_Testata_Ordine. Whatever order was being worked on in the TEMP tables is lost, and nothing replaces it.

When the header of a saved or stored order cannot be found, the load should change nothing: no order fields and no TEMP tables. Resuming an order from the TEMP tables should behave as it does today.

Today `Recupera_Ordine` runs the header query, and if `myreader.Read()` returns false it skips the whole block that fills `Cl_Ordine` and `Cl_Cliente`. After closing the reader, though, it does not look at that result again. When `Recupero` is false it unconditionally deletes every row of TEMP_Righe_Ordini and TEMP_Righe_Ordini_LOTTI, copies in the rows whose `numeroordine` matches `@NumeroOrdine`, and deletes TEMP_Testata_Ordine. For a number with no header there are normally no rows either. The net effect is that the TEMP tables are emptied while `Cl_Ordine` still describes the previous order. The existing comment even says the TEMP row copy "still runs" in that case.

Take TEMP_Righe_Ordini holding five rows of an order in progress, and a call with sordine "999", storico false, Recupero false, where Testata_Ordine has no order 999. Under the present lines the header block is skipped and the five rows are deleted. Nothing is inserted, the lots and the TEMP header are deleted too, and the budget pass then reads an empty TEMP_Righe_Ordini. The caller is left with the old header and no rows. With storico true the result is the same, except that the budget pass is skipped.

The wanted behaviour is that a missing header means there is no order to load, so nothing is touched. I keep the outcome of `Read()` in a local and check it right after `myreader.Close()`. If no header was found and `Recupero` is false, the method clears the parameters it added to the shared `mycommand`, so later callers find it as they would after a normal run, and returns.

I considered wrapping only the `if (Recupero != true)` rebuild in the new condition, which the code's structure suggests. That is not enough on its own. The budget pass below reads `select * from TEMP_Righe_Ordini` whenever `storico` is false. If the rebuild were skipped but the pass still ran, the five rows of the order in progress would be applied to `myList_Borsellino` a second time. Their quantities would move from CONSFATTURATO and CONSOMAGGI to the spent counters again, and nothing records that an order was already applied. Stopping the method avoids that without adding a second condition further down. The later re-reads from the closed reader are inside try blocks, so skipping them changes nothing.

I deliberately leave `Recupero` true alone. In that mode the header query has no WHERE clause, so "no row" only means TEMP_Testata_Ordine is empty, and the TEMP rows are never deleted in that mode anyway. Today the budget pass still runs over whatever TEMP_Righe_Ordini holds. The header is probably emptied after a saved order is loaded while its rows stay, so a resume could plausibly meet an empty TEMP header with valid rows. Changing that would go beyond the problem. With storico true and Recupero true, the storico query with its WHERE is used, the rebuild is skipped and the budget pass is skipped. A missing header there already changes nothing beyond the parameters, and the new check does not apply because Recupero is true.

Other edge cases: an empty or non-numeric sordine never reaches `Convert.ToInt32`, because the query matches no row, so it now returns quietly instead of wiping the TEMP tables. The `DELETE FROM TEMP_Righe_Ordini_LOTTI` that is not wrapped in a try can no longer throw on this path, because it is not reached. When the header is found, every statement runs exactly as before, in the same order. The only caller passes `Numero_Ordine.ToString()` with its own flags and needs no change.

Two comments become false and have to be corrected. One is the note beside the `Read()` call that says the TEMP copy still runs. The other is the summary, which lists the cases where nothing is changed and should now include a missing header in the non-Recupero modes.

A test should cover three cases. First, with TEMP_Righe_Ordini holding rows and `Cl_Ordine.Numero_Ordine` set, loading a number absent from Testata_Ordine with Recupero false leaves the TEMP row count and the header fields unchanged, and leaves the borsellino counters unchanged. Second, the same holds with storico true. Third, loading an existing order still replaces the TEMP rows with that order's rows. For the Recupero true path, the budget counters should move as they do now when TEMP_Testata_Ordine is empty but rows exist.

@@ -36,7 +36,8 @@
         /// the TEMP tables. storico reads Testata_Ordine_Sto and takes precedence over Recupero for
         /// the header query. Recupero reads TEMP_Testata_Ordine and leaves the TEMP tables as they
         /// are. When Crea_Database fails or no connection is available, nothing is changed and no
-        /// error is raised.
+        /// error is raised. When Recupero is false and no header row matches sordine, neither the
+        /// order fields nor the TEMP tables are changed either.
         /// </summary>
         public static void Recupera_Ordine(string sordine, bool storico,bool Recupero)
         {
@@ -72,8 +73,10 @@
                     mycommand.Parameters.AddWithValue("@NumeroOrdine", sordine);
                     SqliteDataReader myreader = mycommand.ExecuteReader();
                     // When no header row matches, Cl_Ordine and Cl_Cliente keep whatever the
-                    // previous order left in them, and the TEMP row copy below still runs.
-                    if (myreader.Read())
+                    // previous order left in them. Outside Recupero the method then stops right
+                    // after closing the reader, so the TEMP tables are left as they are.
+                    bool testataTrovata = myreader.Read();
+                    if (testataTrovata)
                     {
                         // sordine must parse as an Int32. This is not inside a try, so an empty or
                         // non-numeric value throws out of the method.
@@ -185,6 +188,15 @@
                     }
                     // The reader must be closed before mycommand executes the next statements.
                     myreader.Close();
+                    // A saved or stored order without a header cannot be loaded. Rebuilding the
+                    // TEMP tables would wipe the order currently held there, and leaving them but
+                    // running the budget pass below would apply its rows a second time, so the
+                    // method stops here. Recupero keeps its previous behaviour.
+                    if (!testataTrovata && Recupero != true)
+                    {
+                        mycommand.Parameters.Clear();
+                        return;
+                    }
                     // With Recupero the TEMP tables already hold the order being resumed, so they
                     // are rebuilt only when loading a saved order.
                     if (Recupero != true)
